Holding a navigation direction in menus auto-repeats on a fixed timing: a 0.2 s wait after the press, then a step every 0.15 s. Every screen has to live with this. A long list would want faster scrolling, and a value picker might want slower steps or no repeat at all. Today the only escape is to ignore the hold flags by hand.

Each UI input state should carry its own repeat delay and repeat interval, and a screen should be able to change them at runtime. Users of the public fields must be able to turn repeating off. The defaults must keep today's timing.

The auto-repeat for menu navigation lives in PostprocessControllerAxis. On a fresh press it clears the hold flag and sets the countdown to 0.2f. While the direction stays held, it subtracts deltaTime. Once the countdown reaches zero or below, it raises the Navigate flag again and adds 0.15f. Both numbers are literals inside a private method. PostprocessControllerInputs passes only the flag and timer references and deltaTime. No caller can influence the timing.

Screens already work around this. The collection component checks a DisableRepetedNavigation option and then tests HoldNavigateUp and HoldNavigateDown itself. That is a sign the fixed behaviour doesn't suit everyone. The slider also reads HoldNavigateLeft and HoldNavigateRight directly. A proper option belongs where the repeat is produced.

I want the timing stored on UIInput, not as static settings on InputHandler. The repeat timers NextRepeatNavigate* already live on UIInput and survive Reset. A per-instance delay and interval sit naturally next to them. Game keeps one shared UIInput, while other screens such as LoadMainScene create their own with new UIInput(). Per-instance settings let a screen tune its own input without changing every other menu. A static setting would leak between screens and would need careful restoring.

So UIInput gets two public fields, RepeatDelay and RepeatInterval. Their initializers come from two public constants on InputHandler, DEFAULT_REPEAT_DELAY = 0.2f and DEFAULT_REPEAT_INTERVAL = 0.15f, the same values as the current literals. The initializers refer to consts, which are compiled in place. Constructing a UIInput therefore does not trigger InputHandler's static constructor, which touches ReInput.players. A bare new UIInput() behaves exactly as before. Neither Reset nor Neutralize touches the new fields, so the settings persist like the timers do. The Reset summary lists what carries over, so it has to mention the timing as well. The comment in GetInput about the timers surviving Reset gets the same small correction.

PostprocessControllerAxis gains repeatDelay and repeatInterval parameters. A fresh press arms the countdown with repeatDelay, and each repeat adds repeatInterval. For turning repeating off, I use RepeatInterval of zero or less. With += 0 the countdown would stay at or below zero, so a held direction would fire every single frame. That is clearly not what anyone setting zero means. The held branch therefore runs only when repeatInterval > 0. When disabled, HoldNavigate* still reports the hold after the press frame, so screens that read it keep working. The fields are public and anyone can write a negative delay, so PostprocessControllerInputs clamps the delay with Mathf.Max(0f, ...) once before the four axis calls. A negative delay then behaves like zero instead of producing an odd first countdown.

Changing the timing mid-hold raises a question. Suppose a screen switches from the defaults to a 0.5 s delay while the player is mid-repeat. The old countdown would run out on the old schedule before the new interval applies. I add SetRepeatTiming(delay, interval) on UIInput. It writes both fields and resets all four NextRepeatNavigate* timers to the clamped delay. A held direction then waits the full new delay from the moment of the change. Resetting timers for directions that aren't held is harmless, because a fresh press re-arms the timer anyway. Writing the fields directly still works, and the change then applies at the next press or repeat.

Here is an example with the defaults and a direction held from t=0. The current code fires at 0, 0.2, 0.35 and 0.5. The new code does the same, because repeatDelay is 0.2f and repeatInterval is 0.15f. With RepeatDelay = 0.4 and RepeatInterval = 0.1, it fires at 0, 0.4, 0.5 and 0.6, and the += still carries overshoot, so there is no drift. With RepeatInterval = 0, the current code has no such option, and the new code fires only at 0. NavigateRight stays false on later frames while HoldNavigateRight remains true.

Edge cases stay as they are. A RepeatDelay of zero means the first repeat comes on the very next held frame: the countdown starts at 0, the next frame subtracts deltaTime, and it fires. A frame with a large deltaTime still produces at most one repeat per frame per direction. The countdown then stays behind and catches up over following frames, which matches today's behaviour. The two directions of an axis are still handled independently, each with its own timer and the same shared settings.

Callers of PostprocessControllerInputs keep the same signature. PostprocessControllerAxis is private, so widening its parameters affects nobody outside the file. The navigation fields that other screens read keep their meaning.

A test should pin down several things. With defaults, a held direction fires at exactly the current times. Custom delay and interval values shift those times as expected. An interval of zero or less fires only on the initial press while leaving the hold flag set. A negative delay acts as zero. SetRepeatTiming restarts a countdown already in progress. Reset and Neutralize must leave RepeatDelay and RepeatInterval untouched.

@@ -50,9 +50,20 @@
     public float NextRepeatNavigateUp;
     public float NextRepeatNavigateDown;
 
-	/// <summary>
-	/// Clears only per-frame flags. InputType, AnyInput, AnyButton, LastInput, LastPlayerDeviceID
-	/// and the repeat timers carry over between frames.
+    /// <summary>
+    /// Seconds a navigation direction must stay held after the fresh press before it starts
+    /// repeating. Negative values are treated as zero.
+    /// </summary>
+    public float RepeatDelay = InputHandler.DEFAULT_REPEAT_DELAY;
+    /// <summary>
+    /// Seconds between repeats once RepeatDelay has passed. Zero or less turns auto-repeat off,
+    /// so holding a direction only fires the fresh press.
+    /// </summary>
+    public float RepeatInterval = InputHandler.DEFAULT_REPEAT_INTERVAL;
+
+	/// <summary>
+	/// Clears only per-frame flags. InputType, AnyInput, AnyButton, LastInput, LastPlayerDeviceID,
+	/// the repeat timers and RepeatDelay and RepeatInterval carry over between frames.
 	/// </summary>
 	public void Reset()
 	{
@@ -83,6 +94,17 @@
 		MousePosition = Vector2.zero; 
 		MouseDown = MouseUp = Mouse = false;
 	}
+
+    /// <summary>
+    /// Changes the auto-repeat timing and restarts any repeat in progress, so a held direction
+    /// waits the new delay from now instead of finishing the old countdown.
+    /// </summary>
+    public void SetRepeatTiming(float delay, float interval)
+    {
+        RepeatDelay = delay;
+        RepeatInterval = interval;
+        NextRepeatNavigateRight = NextRepeatNavigateLeft = NextRepeatNavigateUp = NextRepeatNavigateDown = Mathf.Max(0f, delay);
+    }
 }
 
 public static class InputHandler
@@ -96,6 +118,15 @@
     /// This is compared against sqrMagnitude, so 3 pixels becomes 9 and no square root is needed.
     /// </summary>
     private const float MIN_MOUSEMOVEMENT_SQRT = MIN_MOUSEMOVEMENT * MIN_MOUSEMOVEMENT;
+
+	/// <summary>
+	/// Default wait after a fresh navigation press before the held direction starts repeating.
+	/// </summary>
+	public const float DEFAULT_REPEAT_DELAY = 0.2f;
+	/// <summary>
+	/// Default gap between repeats while a navigation direction stays held.
+	/// </summary>
+	public const float DEFAULT_REPEAT_INTERVAL = 0.15f;
 
 	/// <summary>
 	/// KeyboardPlayer ends up as the last player with a keyboard, or stays null if none has one.
@@ -181,8 +212,8 @@
 
 
 
-		// This needs the current frame's hold and press flags. The repeat timers survive Reset, so
-		// auto-repeat continues across frames.
+		// This needs the current frame's hold and press flags. The repeat timers and the repeat
+		// timing settings survive Reset, so auto-repeat continues across frames.
 		PostprocessControllerInputs(ref uiInput, deltaTime);
 
 		uiInput.AnyButton = controllerInput || keyboardInput;
@@ -297,31 +328,35 @@
 
 	public static void PostprocessControllerInputs(ref UIInput uiInput, float deltaTime)
 	{
-		PostprocessControllerAxis(ref uiInput.NavigateRight, ref uiInput.HoldNavigateRight, ref uiInput.NextRepeatNavigateRight, deltaTime);
-		PostprocessControllerAxis(ref uiInput.NavigateLeft, ref uiInput.HoldNavigateLeft, ref uiInput.NextRepeatNavigateLeft, deltaTime);
-		PostprocessControllerAxis(ref uiInput.NavigateUp, ref uiInput.HoldNavigateUp, ref uiInput.NextRepeatNavigateUp, deltaTime);
-		PostprocessControllerAxis(ref uiInput.NavigateDown, ref uiInput.HoldNavigateDown, ref uiInput.NextRepeatNavigateDown, deltaTime);
-	}
-
-	/// <summary>
-	/// A fresh press clears the hold and arms a 0.2 s delay. While the direction is held, it then
-	/// repeats every 0.15 s. Holding from t=0 fires at 0, 0.2, 0.35 and 0.5. Using += keeps any
-	/// overshoot so repeats don't drift.
-	/// </summary>
-	private static void PostprocessControllerAxis(ref bool NavigateRight, ref bool HoldNavigateRight, ref float NextRepeatNavigateRight, float deltaTime)
+		// The timing fields are public, so a negative delay is clamped here once for all axes.
+		float repeatDelay = Mathf.Max(0f, uiInput.RepeatDelay);
+		float repeatInterval = uiInput.RepeatInterval;
+		PostprocessControllerAxis(ref uiInput.NavigateRight, ref uiInput.HoldNavigateRight, ref uiInput.NextRepeatNavigateRight, repeatDelay, repeatInterval, deltaTime);
+		PostprocessControllerAxis(ref uiInput.NavigateLeft, ref uiInput.HoldNavigateLeft, ref uiInput.NextRepeatNavigateLeft, repeatDelay, repeatInterval, deltaTime);
+		PostprocessControllerAxis(ref uiInput.NavigateUp, ref uiInput.HoldNavigateUp, ref uiInput.NextRepeatNavigateUp, repeatDelay, repeatInterval, deltaTime);
+		PostprocessControllerAxis(ref uiInput.NavigateDown, ref uiInput.HoldNavigateDown, ref uiInput.NextRepeatNavigateDown, repeatDelay, repeatInterval, deltaTime);
+	}
+
+	/// <summary>
+	/// A fresh press clears the hold and arms repeatDelay. While the direction is held, it then
+	/// repeats every repeatInterval. With the defaults (0.2 s and 0.15 s), holding from t=0 fires
+	/// at 0, 0.2, 0.35 and 0.5. Using += keeps any overshoot so repeats don't drift. A
+	/// repeatInterval of zero or less disables repeating, so only the fresh press fires.
+	/// </summary>
+	private static void PostprocessControllerAxis(ref bool NavigateRight, ref bool HoldNavigateRight, ref float NextRepeatNavigateRight, float repeatDelay, float repeatInterval, float deltaTime)
 	{
 		if (NavigateRight)
 		{
 			HoldNavigateRight = false;
-			NextRepeatNavigateRight = 0.2f;
-		}
-		else if (HoldNavigateRight)
+			NextRepeatNavigateRight = repeatDelay;
+		}
+		else if (HoldNavigateRight && repeatInterval > 0)
 		{
 			NextRepeatNavigateRight -= deltaTime;
 			if (NextRepeatNavigateRight <= 0)
 			{
 				NavigateRight = true;
-				NextRepeatNavigateRight += 0.15f;
+				NextRepeatNavigateRight += repeatInterval;
 			}
 		}
 	}
